The rules for the tank are spread across the wave logic. Spawning repeats the check for the boss game to decide whether this spawn is the tank, and then overrides the level chosen just before it. The wave count is first worked out and then thrown away for the boss game. I want each rule stated once, so that tank timing and level can be read and changed in one spot. Game behaviour must stay exactly the same.

Today `Step` makes three decisions in one run of code. It decides whether this spawn is the tank with an inline expression: `HasBoss(mWaveIdx)`, plus a ternary on `GameDefine.GAMETYPE.BOSS` that compares `mLeft` against `mWaveTotal` or against 1. It picks the enemy kind. It then sets the level from `GetLevel()` and overwrites it for the tank with a second `BOSS` ternary that returns `GameStartData.mBossLevel`. `GetLevel` already has its own `BOSS` case, `Max(1, mBossLevel / 2)`. So the level of a boss game's enemies lives in two places, one for ordinary zombies and one for the tank. `GetWaveCount` has the same shape: it computes the stage or survival count and then overwrites it with `mBaseWaveCount` for the boss game.

I want the tank timing in a small private predicate next to `HasBoss`, and the tank level folded into `GetLevel`. `GetLevel` gets a flag saying whether the enemy is the tank. Only the `BOSS` case reads it: the tank gets the full `mBossLevel`, everyone else gets half with a floor of 1. The `STAGE` and default cases ignore the flag, which matches today, where a stage tank takes the stage level. `Step` is then left with scheduling and choosing the kind. I considered a separate boss-level helper. It would still split the boss game's level rule across two functions, so I'd rather keep every level rule inside the one switch. `GetWaveCount` becomes a single conditional expression. The `Max(3, …)` floor and the extra tank slot stay applied to both branches as before.

The subtle part is ordering inside `Step`. The tank check must still run before `mLeft--`, because the boss game tests `mLeft == mWaveTotal` and a stage tests `mLeft == 1`. The random acider roll must still happen only for non-tank spawns in waves after the first. It must also come before the two `Random.Range` calls, so the random sequence is unchanged. `GetLevel` reads only `mGameType`, `mAreaIndex`, `mStageIndex`, `mWaveIdx` and the start data, so calling it inside the `AddEnemy` argument list gives the same value as calling it earlier. `GetLevel` is private, so changing its signature touches nothing outside the class. A test should pin down the kind and level of each spawn in a boss game and in a fourth stage's last wave, and those should be identical before and after the change.

Take a boss game with `mBossLevel` 7 and `mBaseWaveCount` 5. `GetWaveCount(0)` is `Max(3, 5) + 1 = 6` under both versions. The first spawn has `mLeft == mWaveTotal`, so it is a `ZOMBIE_TANK` at level 7. The next five are ordinary zombies at `Max(1, 3) = 3`, because wave 0 never rolls for an acider.

Now take area 0, stage index 3, whose last wave is index 2. `HasBoss(2)` is true. The spawn with `mLeft == 1` is the tank at level `1 + 0 + 3 / 2 = 2`. The other spawns in that wave are zombies or acid zombies at level 2 as well. Both versions give these results.

@@ -40,14 +40,10 @@
 		mFrame = 0;
 	}
 
-	// Each losing game in a row takes one zombie off each wave.
+	// Each losing game in a row takes one zombie off each wave; the boss game's wave keeps its base count.
 	private int GetWaveCount(int wave)
 	{
-		int count = mBaseWaveCount + wave * 2 + mStageIndex / 2 - mLosingStreak;
-		if (mGameType == GameDefine.GAMETYPE.BOSS)
-		{
-			count = mBaseWaveCount;
-		}
+		int count = mGameType == GameDefine.GAMETYPE.BOSS ? mBaseWaveCount : mBaseWaveCount + wave * 2 + mStageIndex / 2 - mLosingStreak;
 		return System.Math.Max(3, count) + (HasBoss(wave) ? 1 : 0);
 	}
 
@@ -61,14 +57,25 @@
 		return mGameType == GameDefine.GAMETYPE.STAGE && mStageIndex % 4 == 3 && wave == GetTotalWave() - 1;
 	}
 
-	private int GetLevel()
+	// Whether the next spawn of the current wave is the tank. The boss game's tank comes first; a stage's tank comes last.
+	private bool IsBossTurn()
+	{
+		if (!HasBoss(mWaveIdx))
+		{
+			return false;
+		}
+		return mGameType == GameDefine.GAMETYPE.BOSS ? mLeft == mWaveTotal : mLeft == 1;
+	}
+
+	// The boss game's tank has the full boss level; any other tank has the level of its wave.
+	private int GetLevel(bool boss)
 	{
 		switch (mGameType)
 		{
 			case GameDefine.GAMETYPE.STAGE:
 				return 1 + mAreaIndex * 5 + mStageIndex / 2;
 			case GameDefine.GAMETYPE.BOSS:
-				return System.Math.Max(1, GameStartData.mBossLevel / 2);
+				return boss ? GameStartData.mBossLevel : System.Math.Max(1, GameStartData.mBossLevel / 2);
 			default:
 				return 1 + mWaveIdx / 2;
 		}
@@ -152,17 +159,14 @@
 		}
 		mFrame = SPAWN_FRAME;
 
-		// The boss game's tank comes first; a stage's tank comes last.
-		bool boss = HasBoss(mWaveIdx) && (mGameType == GameDefine.GAMETYPE.BOSS ? mLeft == mWaveTotal : mLeft == 1);
+		bool boss = IsBossTurn();
 		mLeft--;
 
 		GameProcess gp = GameProcess.GetInstance();
 		PrefabManager.ENEMY enemyIdx = PrefabManager.ENEMY.ZOMBIE;
-		int level = GetLevel();
 		if (boss)
 		{
 			enemyIdx = PrefabManager.ENEMY.ZOMBIE_TANK;
-			level = mGameType == GameDefine.GAMETYPE.BOSS ? GameStartData.mBossLevel : level;
 		}
 		else if (mWaveIdx > 0 && Tools.Rand.CheckPercent(20))
 		{
@@ -170,7 +174,7 @@
 		}
 
 		Vector3 center = gp.GetStageCenter();
-		Enemy enemy = gp.AddEnemy(enemyIdx, center.x + Random.Range(-12f, 12f), 0, center.z + Random.Range(10f, 22f), level);
+		Enemy enemy = gp.AddEnemy(enemyIdx, center.x + Random.Range(-12f, 12f), 0, center.z + Random.Range(10f, 22f), GetLevel(boss));
 		return boss ? enemy : null;
 	}
 }
